Text attachments are always read as UTF-8. A note or transcript saved as UTF-16 with a byte order mark comes out as replacement characters and stray NULs, and nothing tells the user.

Texts that start with a UTF-16 byte order mark, in either byte order, should be read correctly. When some bytes do not fit the encoding in use, the text should still come through with those bytes replaced, and the survey warnings should name the file and the encoding. A text cut at the size limit should not end in a broken character or raise that warning because of the cut.

The decoding step in ReadText knows one encoding. It looks for the three bytes EF BB BF, skips them if they are there, and hands everything else to a UTF8Encoding built with both flags false. That encoding never throws, so whatever arrives becomes a string, right or wrong. The only warnings in the lines that follow are the one about truncation and the one for a read that throws, so a text that was decoded badly looks the same to the user as one that was decoded well.

UTF-16 is the clearest case. Take a short file holding "Ci" in little-endian form with its mark: FF FE 43 00 69 00. Today the offset is 0, because the first byte is not EF. FF and FE each turn into a replacement character, and the zero bytes survive as NULs. The result is six characters: two replacements, C, NUL, i, NUL. With the mark recognised, the offset becomes 2 and the content is simply "Ci".

The same file in big-endian order, FE FF 00 43 00 69, fails in the same way today and needs the same treatment. Both marks are unambiguous against UTF-8, since neither FE nor FF can occur in valid UTF-8. Reading them as UTF-16 therefore takes nothing away from a file that decodes properly now. The UTF-8 mark check keeps its three-byte condition, and a file with no mark is still taken as UTF-8.

I stop at the byte order mark on purpose. Guessing unmarked UTF-16 from the pattern of zero bytes, or guessing a legacy single-byte code page from letter frequencies, would sometimes be wrong, and it would be wrong without saying so. For survey notes that go into a report, a predictable rule plus an honest warning is worth more than a clever guess. UTF-32 is left out too. Its little-endian mark begins with FF FE, so such a file would be read as UTF-16 with NULs in it, which is no more usable than what it gives today.

The second half of the need is the silence. A note saved in a Western single-byte code page with the word "umidità" ends in the byte E0. As UTF-8 that is the start of an unfinished sequence, so the content today is "umidit" followed by a replacement character, with no hint of why. I keep exactly that content, because most of such a note is still readable, and add a warning that names the file and utf-8 as the encoding that did not fit.

To find out whether anything was replaced, I decode strictly first and fall back to the lenient form only when the strict one throws DecoderFallbackException. Searching the finished string for U+FFFD would be shorter, but a file can legitimately contain that character, and it would then be accused wrongly. The strict attempt asks the real question, which is whether the bytes are valid. A second pass over the buffer happens only for faulty files, and the buffer is already bounded by MaxTextBytes.

The fallback has to be caught right at the decoding step. ReadText probably treats any other exception as a failed read, and letting this one escape would lose a text that is mostly fine. For the same reason I do not set Problem on the text. Elsewhere Problem probably means that there is no content to show, which is not the case here. A warning is the right weight for a text that is present but damaged in places.

Truncation then needs care, because the limit counts bytes and not characters. Take "Umidità" in UTF-8, eight bytes, with a limit of 7. The kept bytes end in a lone C3, and today the content is "Umidit" plus a replacement character. If I only added the strict check, this sound file would also be reported as having invalid bytes, when the damage comes from our own cut.

A Decoder solves this without hand-written boundary arithmetic. When it is called with flush set to false, it holds back an incomplete sequence at the end instead of replacing it or throwing. So I pass flush as the opposite of truncated. In the example the content becomes "Umidit", and the existing truncation message is the only warning. The same call covers an odd last byte in UTF-16 and a surrogate pair split by the limit. For a complete file flush is true, so an unfinished ending there is still reported as a fault.

One small ambiguity remains. If a single-byte file is cut exactly after a byte like E0, that byte is dropped as though it were half of a character, and it raises no warning by itself. Any earlier invalid byte still does, and the truncation is announced anyway, so I accept this.

For callers, the signature of Extract is untouched. ProDocBundleExporter hands the document's warnings on in its ProDocBundleResult, so the new message reaches the user there with no further work. The byte limit is applied as before, which means a UTF-16 text yields roughly half as many characters as its byte count. The comment beside the limit should say what happens to a character on the boundary, and the overview at the top should state how texts are decoded.

Tests should pin "Ci" in both byte orders with no warning, a plain UTF-8 file with and without its mark, and an empty file giving an empty string. The E0 case should keep its replacement character and produce exactly one warning containing utf-8. The cut "Umidità" should give "Umidit" with only the truncation warning, and a UTF-16 text with an odd byte limit should behave likewise. A valid file that really contains U+FFFD should raise nothing.

@@ -4,6 +4,8 @@
  * observations OBS-001 onward by capture date. Non-image attachments are searched recursively for
  * nested photos. Each photo's audio children become memos whose text children are read as
  * transcripts, its text children are read into texts, and anything else is kept as other material.
+ * Texts are decoded as UTF-16 when they start with its byte order mark and as UTF-8 otherwise;
+ * bytes that do not fit the encoding are replaced and reported as a warning.
  * One Context per call accumulates the observations and warnings.
  */
 using System.Globalization;
@@ -57,6 +59,29 @@
     internal static bool IsAudio(AnlsAttachment a) => Is(a.MediaType, "AUDIO") || a.MimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
     internal static bool IsText(AnlsAttachment a) => Is(a.MediaType, "TEXT") || a.MimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
     private static bool Is(string value, string expected) => string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the encoding of a text from its byte order mark alone: UTF-16 in either byte order, or
+    /// UTF-8 with or without a mark. A strict encoding throws on invalid bytes, a lenient one
+    /// replaces them.
+    /// </summary>
+    internal static Encoding DetectTextEncoding(byte[] raw, bool strict, out int bomLength)
+    {
+        if (raw.Length >= 2 && raw[0] == 0xFF && raw[1] == 0xFE)
+        {
+            bomLength = 2;
+            return new UnicodeEncoding(false, false, strict);
+        }
+
+        if (raw.Length >= 2 && raw[0] == 0xFE && raw[1] == 0xFF)
+        {
+            bomLength = 2;
+            return new UnicodeEncoding(true, false, strict);
+        }
+
+        bomLength = raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF ? 3 : 0;
+        return new UTF8Encoding(false, strict);
+    }
 
     private sealed class Context(MobileContent content, SurveyOptions options)
     {
@@ -183,6 +208,10 @@
             return observation;
         }
 
+        /// <summary>
+        /// Reads a text attachment up to MaxTextBytes and decodes it. A text with invalid bytes
+        /// keeps its readable content and gets a warning, not a Problem.
+        /// </summary>
         private SurveyText ReadText(AnlsAttachment att, SurveyTextRelation relation)
         {
             var text = new SurveyText(att, relation);
@@ -216,7 +245,8 @@
                 {
                     // The read stops at MaxTextBytes. For example, with a limit of 10000, the
                     // second 8192-byte read writes only 1808 bytes and sets Truncated. A file
-                    // exactly at the limit is not marked truncated.
+                    // exactly at the limit is not marked truncated. The limit counts bytes, so it
+                    // can fall inside a character; Decode then leaves that character out.
                     if (buffer.Length + read > _options.MaxTextBytes)
                     {
                         buffer.Write(temp, 0, (int)(_options.MaxTextBytes - buffer.Length));
@@ -227,11 +257,20 @@
                 }
 
                 var raw = buffer.ToArray();
-                // A leading UTF-8 byte order mark is skipped. Because the decoder does not throw,
-                // invalid bytes, including a multi-byte character cut by truncation, decode to
-                // replacement characters.
-                var offset = raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF ? 3 : 0;
-                text.Content = new UTF8Encoding(false, false).GetString(raw, offset, raw.Length - offset);
+                // The byte order mark selects the encoding and is skipped. The strict attempt comes
+                // first, so that invalid bytes are noticed instead of being replaced in silence.
+                var encoding = SurveyExtractor.DetectTextEncoding(raw, true, out var offset);
+                try
+                {
+                    text.Content = Decode(encoding, raw, offset, text.Truncated);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Il testo resta utilizzabile: i byte non validi diventano caratteri sostitutivi.
+                    encoding = SurveyExtractor.DetectTextEncoding(raw, false, out offset);
+                    text.Content = Decode(encoding, raw, offset, text.Truncated);
+                    Warnings.Add($"Testo '{att.FileName}': byte non validi per la codifica {encoding.WebName}, sostituiti.");
+                }
                 if (text.Truncated)
                 {
                     Warnings.Add($"Testo '{att.FileName}' troncato a {_options.MaxTextBytes} byte.");
@@ -248,6 +287,17 @@
             return text;
         }
 
+        private static string Decode(Encoding encoding, byte[] raw, int offset, bool truncated)
+        {
+            // Without a flush the decoder holds back an incomplete character at the end, so a cut
+            // made by the size limit is neither replaced nor treated as invalid. A complete file is
+            // flushed, and an unfinished ending there counts as an error.
+            var count = raw.Length - offset;
+            var chars = new char[encoding.GetMaxCharCount(count)];
+            var written = encoding.GetDecoder().GetChars(raw, offset, count, chars, 0, flush: !truncated);
+            return new string(chars, 0, written);
+        }
+
         private static DateTimeOffset? ParseDate(string? s)
         {
             // Dates without an offset are taken as UTC. A null or unparsable value returns null,
